In the layer tree of the export dialog, a check mark only spreads to child and parent nodes when the box is clicked with the mouse. Pressing Space on a selected node changes that node alone, so clearing a group from the keyboard leaves all its layers ticked and the tree no longer says what the user chose. Any change the user makes to a box should reach children and ancestors in the same way, by mouse or by keyboard. Two quick clicks on a box should count as two changes. Single clicks and the initial marks stay as they are.

The tree's spreading logic hangs on one event, MouseDown. The handler checks for the left button, runs a hit test, and calls SetCheckedNode only when the press lands on the state image. A check box in a WinForms TreeView has a second input, though: Space toggles the selected node. That path raises no mouse event, so nothing here reacts to it, and only the node's own mark changes.

For a group this matters. Take a group with layers A and B, all three checked. The user selects the group and presses Space. Today the group becomes unchecked while A and B stay checked. What gets exported probably follows each layer's own mark, so both layers would still go out although the group looks switched off. That last part rests on the OK handler, but the mismatch in the tree is wrong either way.

The upward direction fails too. With A and B unchecked under an unchecked group, pressing Space on A checks A and leaves the group unchecked. The mouse path would have given a checked group, because its rule is that a parent is unchecked only when every child is. The same action therefore produces two different trees depending on the input device.

The cause is that the handler listens to a cause of the change and not to the change itself. MouseDown arrives before the control toggles the box, so SetCheckedNode has to predict: it reads node.Checked, inverts it into bCheck, and pushes that value around while the node still holds the old one. This prediction is also why there are two-argument overloads, one of which must skip the clicked node when comparing siblings.

One way out is to keep all that and add a KeyDown handler for Space that makes the same prediction. I don't want that. It would give two guesses about what the control is about to do, each depending on whether our handler runs before or after the control's own toggle, and the two-argument overloads would have to stay alive for both.

AfterCheck is the right event. It is raised once the node holds its new value, for the mouse and for the keyboard, and its Action says which. With the state settled there is nothing left to predict: children copy node.Checked, and ancestors are worked out from real values. The one-argument overloads of SetCheckedChildNodes and SetCheckedParentNodes already do exactly that, so the predictive variants lose their purpose.

The trap with AfterCheck is that assigning Checked from code raises it as well. Spreading assigns Checked to many nodes, so a naive handler would call itself again for each of them, and setting a parent would push its state down over the siblings. Code assignments arrive with TreeViewAction.Unknown, so returning early on that value is enough. I prefer this to a busy flag because the event already carries the distinction and there is no state to reset.

For a single click the result has to be identical to today's. Say A is unchecked, B is checked, and the user clicks A. Today bCheck is true, A is skipped, B matches, and the parent is set to true. Afterwards A itself is already true when the comparison runs, it trivially equals itself, B matches, and the parent is again true. Unchecking A while B is checked also gives a checked parent both ways, because B disagrees. Skipping the node and comparing it with itself are equivalent once it holds the target value.

Two quick clicks need separate care. As far as I know, the TreeView does not raise AfterCheck for the second press of a double click, although the native control may still flip the picture of the box. The present MouseDown handler does run on that press and spreads the opposite state, probably while the node's own Checked value stays behind. If I relied on AfterCheck alone, the second click would reach nothing at all, which would be a step back for a user who clicks a group box twice in a hurry.

So I handle NodeMouseDoubleClick with the same left-button and state-image tests as before. It inverts Checked explicitly and then spreads. The assignment also makes the control draw the box to match the property, whatever the native side did in between. Because the assignment comes from code, AfterCheck ignores it, and the handler has to call the spreading method itself. Starting from an unchecked group, the first click checks the group and its layers, and the second clears them all again.

Loading needs a small reorder. At present, when ComExpClass.m_CheckLayer is empty, SetCheckedNode is called on the root while it is still unchecked, so the inversion yields true for everything below, and only afterwards is the root itself set. Since spreading now copies the node's actual state, the root must be checked first. With the old order every layer would start unchecked. With a non-empty list nothing is spread, and the root is still forced checked as today.

That path also runs without a visible dialog: some export commands call FrmLayerConfig_Load and then simpleButton1_Click directly with null arguments. Both signatures stay as they are, and the load step depends on no user event, because it calls the spreading method itself. Those commands keep getting every layer marked when there is no remembered selection.

I rename SetCheckedNode to SpreadCheckedNode because its meaning changes. It used to decide a new state, and now it only passes on the one the node already has. Keeping the old name would invite someone to call it expecting a toggle. It is private, so nothing outside the form can depend on it. It still selects the node first, so a click on a box highlights its row as it does now, and it still runs between BeginUpdate and EndUpdate. The comments that describe the old prediction have to follow.

A test should host the form with a small tree and send real input, because assigning Checked from code is deliberately ignored. It should pin down Space on a checked group clearing all descendants, Space on one of two unchecked layers checking the group, and unchecking one of two checked layers leaving the group checked. A double click on a box whose subtree is all marked alike should return the whole subtree to where it started. That case deserves a check by hand as well, since it leans on the control's own double-click behaviour. Finally, loading with an empty remembered list should leave every node checked.

@@ -2,9 +2,9 @@
  * Shows a modal dialog that lists a map's SDE feature layers, including those nested in group
  * layers, as a checkable tree, and reports which ones the user picked. The caller sets m_pMap, and
  * CheckVisible if wanted, before showing it. Load builds the tree, using AddGroupLayer for group
- * contents, and restores earlier check marks from the shared ComExpClass.m_CheckLayer list. Clicks
- * on a check box spread the new state down to children and up to ancestors through SetCheckedNode
- * and its helpers. On OK, simpleButton1_Click walks the map again, using ExportComLayer for
+ * contents, and restores earlier check marks from the shared ComExpClass.m_CheckLayer list. A check
+ * box changed by mouse or keyboard passes its state to children and ancestors through
+ * SpreadCheckedNode. On OK, simpleButton1_Click walks the map again, using ExportComLayer for
  * groups, and matches tree nodes by key. It fills m_arrCheckFtrLyr, rewrites m_CheckLayer and
  * copies the option check boxes into the read-only properties.
  */
@@ -209,7 +209,8 @@
 			this.treeView1.SelectedImageIndex = 0;
 			this.treeView1.Size = new System.Drawing.Size(270, 348);
 			this.treeView1.TabIndex = 14;
-			this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDown);
+			this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
+			this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
 			// 
 			// DCIMenuImageList
 			// 
@@ -516,8 +517,8 @@
 			// Fixed height applied on load, overriding the designer client size.
 			this.Height = 460;
 
-			// A single root node holds every entry, with image 87 as its icon. SetCheckedNode and
-			// the forced root check below rely on it being Nodes[0].
+			// A single root node holds every entry, with image 87 as its icon. The forced root
+			// check and the SpreadCheckedNode call below rely on it being Nodes[0].
 			TreeNode tNode = new TreeNode("空间数据库", 87, 87);
 			treeView1.Nodes.Add(tNode);
 
@@ -613,13 +614,13 @@
 					}
 				}
 			}
-			// With no remembered selection, SetCheckedNode on the still unchecked root computes
-			// true and cascades it, so every layer starts checked.
+			// The root is forced checked in every case, even when the remembered selection leaves
+			// some layers out. This has to come first, because the spread below copies its state.
+			treeView1.Nodes[0].Checked = true;
+			// With no remembered selection, the root's state is spread over the whole tree, so
+			// every layer starts checked.
 			if(ComExpClass.m_CheckLayer.Count==0)
-				SetCheckedNode(treeView1.Nodes[0]);
-			// The root is forced checked in every case, even when the remembered selection leaves
-			// some layers out.
-			treeView1.Nodes[0].Checked = true;
+				SpreadCheckedNode(treeView1.Nodes[0]);
 			treeView1.Nodes[0].Expand();
 		}
 		/// <summary>
@@ -813,48 +814,54 @@
 		}
 
 		/// <summary>
-		/// Only a left click on the check box (the state image) goes through the cascade logic.
-		/// Clicks on the label just select the node.
-		/// </summary>
-		private void treeView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		/// Runs once a node's own Checked value has changed. Only changes made by the user, with
+		/// the mouse or the Space key, are spread. Assignments from code, including those made
+		/// while spreading, arrive as TreeViewAction.Unknown and are ignored, so the handler never
+		/// triggers itself.
+		/// </summary>
+		private void treeView1_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			if (e.Action == TreeViewAction.Unknown)
+			{
+				return;
+			}
+			SpreadCheckedNode(e.Node);
+		}
+		/// <summary>
+		/// The TreeView raises no AfterCheck for the second click of a double click, so that click
+		/// is applied here. Only a left double click on the check box (the state image) counts.
+		/// Double clicks on the label leave the check marks alone.
+		/// </summary>
+		private void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
 				var selectedTv = treeView1.HitTest(new Point(e.X, e.Y));
 				if (selectedTv.Location == TreeViewHitTestLocations.StateImage)
 				{
-					SetCheckedNode(selectedTv.Node);
+					// This assignment reaches AfterCheck as Unknown and is ignored there, so the
+					// new state has to be spread explicitly.
+					selectedTv.Node.Checked = !selectedTv.Node.Checked;
+					SpreadCheckedNode(selectedTv.Node);
 				}
 			}
 		}
 		/// <summary>
-		/// The target state is the opposite of the node's current Checked value, and children and
-		/// ancestors are set to match it. BeginUpdate and EndUpdate keep the tree from redrawing
-		/// once per node while the recursion runs.
-		/// </summary>
-		private void SetCheckedNode(TreeNode node)
+		/// Passes the node's current Checked value down to all descendants and brings its ancestors
+		/// in line. The caller sets node.Checked beforehand. BeginUpdate and EndUpdate keep the
+		/// tree from redrawing once per node while the recursion runs.
+		/// </summary>
+		private void SpreadCheckedNode(TreeNode node)
 		{
 			// Selecting the node first highlights the one being changed, including the root when
 			// Load calls this.
 			treeView1.SelectedNode = node;
 			treeView1.BeginUpdate();
 			
-			bool bCheck;
-			if (node.Checked == false)
-			{
-				bCheck = true;
-                
-			}
-			else 
-			{
-				bCheck = false;
-			}
-			
-			// Only descendants and ancestors are set here, never node.Checked itself. After a
-			// click, the TreeView's own check box toggle changes the clicked node. For the root at
-			// load time, Load sets it.
-			SetCheckedChildNodes(node, bCheck);
-			SetCheckedParentNodes(node, bCheck);
+			// Only descendants and ancestors are set here. node.Checked already holds the new
+			// state.
+			SetCheckedChildNodes(node);
+			SetCheckedParentNodes(node);
 			
 			treeView1.EndUpdate();
 		}
@@ -871,21 +878,9 @@
 			}
 		}
 		/// <summary>
-		/// Only the first level receives bCheck. Deeper levels copy their own parent through the
-		/// one-argument overload, which gives the same result once the first level is set.
-		/// </summary>
-		private void SetCheckedChildNodes(TreeNode node, bool bCheck)
-		{
-			for (int i = 0; i < node.Nodes.Count; i++)
-			{
-				node.Nodes[i].Checked = bCheck;
-				SetCheckedChildNodes(node.Nodes[i]);
-			}
-		}
-
-		/// <summary>
-		/// Same rule as the two-argument overload, but it compares against the node's current
-		/// state. Higher levels are recomputed from the parent upward.
+		/// Recomputes every ancestor from the real Checked values of its children, from the parent
+		/// upward. A parent ends up unchecked only when all of its children are unchecked. Any mix
+		/// leaves it checked.
 		/// </summary>
 		private void SetCheckedParentNodes(TreeNode node)
 		{
@@ -908,32 +903,5 @@
 				SetCheckedParentNodes(node.Parent);
 			}
 		}
-		/// <summary>
-		/// The clicked node is skipped in the sibling comparison, because its own Checked value has
-		/// not yet taken the new state. A parent ends up unchecked only when every sibling agrees
-		/// on unchecked. Any mix leaves it checked. For example, siblings A unchecked and B
-		/// checked, with A clicked to true, give a checked parent.
-		/// </summary>
-		private void SetCheckedParentNodes(TreeNode node, bool bCheck)
-		{
-			if (node.Parent != null)
-			{
-				bool bCheckParent = true;
-				for (int i = 0; i < node.Parent.Nodes.Count; i++)
-				{
-					// node != ... is a reference test, so only the clicked node itself is skipped,
-					// not siblings that merely share its text.
-					if (bCheck != node.Parent.Nodes[i].Checked && node != node.Parent.Nodes[i])
-					{
-						bCheckParent = false;
-						break;
-					}
-				}
-				node.Parent.Checked = bCheckParent == false ? true : bCheck;
-				// From the parent upward, the one-argument overload uses real Checked values,
-				// because the parent's state has just been assigned.
-				SetCheckedParentNodes(node.Parent);
-			}
-		}
 	}
 }
